The typed getters for XML input files only reach elements sitting directly below the root or below the current node. A value kept in an attribute, or one level deeper, cannot be read: the call ends with the message that the element is not present, although the data is in the file. Workflows should be able to ask for such values in the element name, writing Adresse/Ort for a nested element, @id for an attribute and Preis/@waehrung for both together, in every typed getter. Plain element names must keep giving exactly what they give today.

GetText has two branches. If NodeName is "root" in any casing it looks at _rootElement, otherwise at _childNode, the node currently positioned on. In both cases it uses the string indexer with ElementName and returns InnerText. That indexer only finds a child element whose name equals the string, so the reach is exactly one level down and elements only. Attributes and deeper elements are out of range, however the caller spells the name.

GetInt, GetDateTime, GetDecimal and GetBoolean all obtain their string from GetText and then convert it. That makes GetText the one place where the lookup has to grow, and the typed getters gain the wider reach without any change to their bodies. Only their parameter description becomes too narrow, because it promises just the name of an element, so I adjust that sentence in each of the four.

Take a current node Artikel with the attribute id="17" and a child Preis that carries waehrung="EUR" and the text 9.50. Today GetText("Artikel", "Preis") gives "9.50", while "@id" and "Preis/@waehrung" both throw, with "Das Element @id ist nicht vorhanden" for the first. With the new lines "Preis" still gives "9.50", "@id" gives "17" and "Preis/@waehrung" gives "EUR".

The notation goes into ElementName because the workflow functions already hand two strings through to these getters, so workflow authors can use it without a new function or an extra argument. It is also safe for what exists: neither a slash nor an at sign can occur in an XML element name. Any string containing one of them fails today with the "nicht vorhanden" exception, so no call that currently succeeds can change its result.

The obvious alternative is to pass the string to SelectSingleNode and accept full XPath. I decide against it. XPath treats an unprefixed name as belonging to no namespace, so a document with a default namespace would stop matching names that the indexer finds today, and prefixed names would need a namespace manager. Malformed input would also raise a different kind of exception. Walking the parts with the same indexer keeps the present matching rule on every level.

The walk itself lives in a private helper, ReadValue, which takes the start node and the path. Both branches of GetText call it, so root and current node follow identical rules, and the check for a missing child node stays ahead of it with its text as it is. The helper splits at the slash and steps down one part at a time. A plain name is simply a path with one part, which means one indexer lookup followed by InnerText, the same as now.

An attribute is only recognised in the last part, since nothing can lie below it. Something like "@id/Ort" therefore goes through the element lookup for its first part, finds nothing and throws. The Attributes property is null for nodes that are not elements, and the current node can probably be a comment, because it is positioned on as a general XmlNode. I check for that, so asking a comment for "@id" ends in the normal message and not in a null reference.

For failures I keep the one existing exception text and put the complete requested path into it. "Das Element Adresse/Ort ist nicht vorhanden" tells a workflow author which expression to look at, and a request that fails both today and afterwards reads the same. The wording says Element even for an attribute, which is slightly loose, but the at sign in the message makes it clear. A null name reports the familiar message today, and Split would break that, so I treat null as an empty string there.

Repeated elements need a defined rule. The indexer returns the first child with a matching name, and the walk applies that on each level without going back. If the first Adresse has no Ort and a second one has, "Adresse/Ort" throws and does not search on. That is predictable and in line with how a plain name behaves when it occurs twice, so I state it in the parameter description of GetText and leave it at that.

Tests should pin a plain name, a nested name, an attribute on the node itself and an attribute on a nested element, each once through "root" and once through the current node. Add one typed getter on an attribute, for instance GetBoolean on a value of "True", which has to give true because the text is lowered before comparing. On the failing side I want a missing middle level, a missing attribute, an attribute part that is not last and an empty name, all ending in the existing message.

@@ -152,28 +152,60 @@
         /// Diese Methode liestet den Inhalt bei gegebenen Knoten und Element aus
         /// </summary>
         /// <param name="NodeName">Name des Knotens (Node)</param>
-        /// <param name="ElementName">Name des Elements</param>
+        /// <param name="ElementName">Name des Elements oder Pfad dorthin.
+        /// Die Ebenen werden mit "/" getrennt (z.B. Adresse/Ort),
+        /// ein "@" am Anfang des letzten Teils wählt ein Attribut (z.B. @id oder Preis/@waehrung).
+        /// Kommt ein Element mehrfach vor, dann gilt auf jeder Ebene das erste</param>
         /// <returns>gelesener Text</returns>
         public string GetText(string NodeName, string ElementName)
         {
             if (NodeName.ToLower() == "root")
             {
-                if (_rootElement[ElementName] == null) { throw new Exception("Das Element " + ElementName + " ist nicht vorhanden"); }
-                return _rootElement[ElementName].InnerText;
+                return ReadValue(_rootElement, ElementName);
             }
             else
             {
                 if (_childNode == null) { throw new Exception("Es ist kein ChildNode selektiert"); }
-                if (_childNode[ElementName] == null) { throw new Exception("Das Element " + ElementName + " ist nicht vorhanden"); }
-                return _childNode[ElementName].InnerText;
-            }
-        }
-
-        /// <summary>
-        /// Diese Methode liestet den Inhalt bei gegebenen Knoten und Element aus
-        /// </summary>
-        /// <param name="NodeName">Name des Knotens (Node)</param>
-        /// <param name="ElementName">Name des Elements</param>
+                return ReadValue(_childNode, ElementName);
+            }
+        }
+
+        /// <summary>
+        /// Diese Methode folgt dem Pfad ab dem angegebenen Knoten und liest den Inhalt aus
+        /// </summary>
+        /// <param name="startNode">Knoten, ab dem gesucht wird</param>
+        /// <param name="path">Name oder Pfad des Elements bzw. Attributs</param>
+        /// <returns>gelesener Text</returns>
+        private static string ReadValue(XmlNode startNode, string path)
+        {
+            XmlNode current = startNode;
+            string[] parts = (path ?? "").Split('/');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Ein Attribut hat keine Unterknoten und ist deshalb nur im letzten Teil erlaubt
+                bool isAttribute = i == parts.Length - 1 && parts[i].StartsWith("@", StringComparison.Ordinal);
+                if (isAttribute)
+                {
+                    // Nur Elemente haben Attribute, bei Kommentaren usw. ist die Auflistung null
+                    current = current.Attributes == null ? null : current.Attributes[parts[i].Substring(1)];
+                }
+                else
+                {
+                    current = current[parts[i]];
+                }
+
+                if (current == null) { throw new Exception("Das Element " + path + " ist nicht vorhanden"); }
+            }
+
+            return current.InnerText;
+        }
+
+        /// <summary>
+        /// Diese Methode liestet den Inhalt bei gegebenen Knoten und Element aus
+        /// </summary>
+        /// <param name="NodeName">Name des Knotens (Node)</param>
+        /// <param name="ElementName">Name oder Pfad des Elements bzw. Attributs (siehe GetText)</param>
         /// <returns>gelesener Betrag als Integer</returns>
         public int GetInt(string NodeName, string ElementName)
         {
@@ -183,7 +215,7 @@
         /// Diese Methode liestet den Inhalt bei gegebenen Knoten und Element aus
         /// </summary>
         /// <param name="NodeName">Name des Knotens (Node)</param>
-        /// <param name="ElementName">Name des Elements</param>
+        /// <param name="ElementName">Name oder Pfad des Elements bzw. Attributs (siehe GetText)</param>
         /// <returns>gelesener Betrag als DateTime</returns>
         public DateTime GetDateTime(string NodeName, string ElementName)
         {
@@ -195,7 +227,7 @@
         /// Diese Methode liestet den Inhalt bei gegebenen Knoten und Element aus
         /// </summary>
         /// <param name="NodeName">Name des Knotens (Node)</param>
-        /// <param name="ElementName">Name des Elements</param>
+        /// <param name="ElementName">Name oder Pfad des Elements bzw. Attributs (siehe GetText)</param>
         /// <returns>gelesener Betrag als Decimal</returns>
         public decimal GetDecimal(string NodeName, string ElementName)
         {
@@ -207,7 +239,7 @@
         /// Diese Methode liestet den Inhalt bei gegebenen Knoten und Element aus
         /// </summary>
         /// <param name="NodeName">Name des Knotens (Node)</param>
-        /// <param name="ElementName">Name des Elements</param>
+        /// <param name="ElementName">Name oder Pfad des Elements bzw. Attributs (siehe GetText)</param>
         /// <returns>gelesener Betrag als Boolean</returns>
         public bool GetBoolean(string NodeName, string ElementName)
         {
